In the daily one-pick, the player a user picks is marked as today's pick only at the moment of choosing. When the status and the player list are loaded afresh later the same day, that mark is missing from both, so the same pick looks different depending on whether it was just made. Today's pick should carry its mark and its day after a load too, whichever of the two answers comes first. Only one listed player should hold the mark: a newer pick, or a status without a pick for today, takes it from the earlier one.

The mark in question is isTodayPick on Today.PickPlayerData. In these lines it is set in one place only, the answer to a choice, where the picked record gets pickDate and isTodayPick and then goes to SetTodayChoice. The status answer also recognises a pick of today, through todayMgr.state.IsToday(date), and also calls SetTodayChoice, but it hands over a freshly read record whose mark nobody has set. The player list answer adds its records and builds the recommendations, and does not look at today's pick at all.

So the knowledge is there but stays in the wrong answer. The status says which card is today's pick, the list holds the record that should show it, and nothing connects the two. Probably the player selection reads the mark to show what is already taken. It still has to be checked whether AddChoiceList or SetTodayChoice sets the mark itself; if one does, setting it beforehand does no harm.

Take a user who picked card 1203 this morning and loads the one-pick again in the afternoon. The status carries an entry dated today with rest day 0 and card 1203. Under the present lines SetTodayChoice receives a record for 1203 with isTodayPick at its default, and the 1203 in the player list has the server time as pickDate and no mark either. With the new lines both records carry isTodayPick as true and the date from the status entry, which is what the choice answer gives the record it handles.

The two answers are independent requests, so I cannot count on their order. If the list is there first, the status can look the player up with GetPlayer and mark him at once. If the status is first, GetPlayer probably finds nothing, and the pick has to be remembered until the list arrives. That is why I keep the card TID and the date of today's pick in the protocol object and let both answers go through the same marking step. Chaining the requests would also fix the order, but it would change when packets are sent and make the load slower for no gain.

Another way would be to ask the data centre for today's choice when the list arrives. These lines only ever write that choice and never read it back, so I would be guessing at an accessor. Remembering two values next to the code that parses them is smaller and rests on calls already made here. The scene creates a new protocol object and initializes it, so the memory starts empty with each one. If the lobby ever asks for the list alone on a fresh protocol object, the pick would not be known; it probably asks for both, but that is worth checking.

A pick can go out of date while the scene stays open. If the status is loaded before midnight and the list after the server day has turned, the remembered card belongs to yesterday. The marking step therefore asks IsToday about the remembered date again and leaves the list alone when it no longer holds. For the same reason a new status answer first takes the mark from the remembered player and forgets him, before it reads the entries. A status with no entry for today then ends with no remembered player marked.

Replacing a pick needs the same care. With 1203 marked and a choice answer for 1377, the present lines mark 1377 and leave 1203 marked as well. With the new lines 1203 loses the mark before 1377 gets it. Choosing 1203 twice clears and sets the same record, so it ends marked. I leave the earlier player's pickDate as it is, since only the mark claims that he is the current pick.

Rest days need a condition. The status can carry an entry for today with the rest flag set, and that is no pick, so it must not mark anybody. I also skip a card TID of 0, which I use as the value for no remembered pick. Such entries still go to AddChoiceList and SetTodayChoice exactly as they do now.

In the choice answer the picked record keeps getting the date and the mark without an IsToday test, because the server has just confirmed it, and a card missing from the list still gets its own record there. In the list answer I mark after SetRecommandList, so the recommendations are built from the same data as now. No packet is read or written differently, and the public send methods keep their signatures.

A test should feed the status and the list in both orders and expect the same single marked player with the status date. It should also cover a rest day today, a pick dated yesterday, a second choice that moves the mark, and a repeated status without a pick for today that clears it.

@@ -11,6 +11,10 @@
 	private TodayModeScene scene { get; set; }
 	private NetworkManager netMgr { get { return Singleton<NetworkManager>.Inst; } }
 	private DataCenter.TodayModeManager todayMgr { get { return DataCenter.Inst.todayMgr; } }
+
+	// Today's one-pick as the server last told it; the TID is 0 while none is known.
+	private int todayPickTID { get; set; }
+	private DateTime todayPickDate { get; set; }
 
 	public bool Initialize(IScene obj)
 	{
@@ -200,6 +204,7 @@
 		pickData.SetLastWeekPoint(reader.ReadInt32());
 		pickData.SetTotalPickCount(reader.ReadInt32());
 
+		ClearTodayPick();
 		todayMgr.common.ResetChoiceList();
 		int count = reader.ReadByte();
 		for (int i = 0; i < count; ++i)
@@ -207,6 +212,8 @@
 			DateTime date = DateTime.FromOADate(reader.ReadDouble());
 			bool isRest = 0 != reader.ReadByte();
 			Today.PickPlayerData player = ReadPickPlayer(reader, date, isRest);
+			if (!isRest && 0 != player.cardTID && todayMgr.state.IsToday(date))
+				SetTodayPick(player, date);
 
 			todayMgr.common.AddChoiceList(date, isRest, player);
 			if (todayMgr.state.IsToday(date))
@@ -215,6 +222,49 @@
 
 		todayMgr.pick.SetLoadChoiceList(true);
 		OnPickLoaded();
+	}
+
+	/// <summary>
+	/// Takes the player as today's pick: he and his record in the player list get the mark and
+	/// the day of the pick, and the player picked before loses the mark.
+	/// </summary>
+	void SetTodayPick(Today.PickPlayerData player, DateTime date)
+	{
+		ClearTodayPick();
+		todayPickTID = player.cardTID;
+		todayPickDate = date;
+
+		player.pickDate = date;
+		player.isTodayPick = true;
+		MarkTodayPick();
+	}
+
+	/// <summary>
+	/// Marks the known pick in the player list. Both the status and the list call for it, as
+	/// either answer can come first; a pick of a day gone by is left out.
+	/// </summary>
+	void MarkTodayPick()
+	{
+		if (0 == todayPickTID || !todayMgr.state.IsToday(todayPickDate))
+			return;
+
+		Today.PickPlayerData player = todayMgr.common.GetPlayer(todayPickTID);
+		if (null == player)
+			return;
+
+		player.pickDate = todayPickDate;
+		player.isTodayPick = true;
+	}
+
+	/// <summary>
+	/// Forgets the known pick and takes the mark from its record in the player list.
+	/// </summary>
+	void ClearTodayPick()
+	{
+		Today.PickPlayerData player = (0 != todayPickTID) ? todayMgr.common.GetPlayer(todayPickTID) : null;
+		if (null != player)
+			player.isTodayPick = false;
+		todayPickTID = 0;
 	}
 
 	static Today.PickPlayerData ReadPickPlayer(PacketRead reader, DateTime date, bool isRest)
@@ -249,6 +299,7 @@
 		for (int i = 0; i < count; ++i)
 			todayMgr.common.Add(ReadPickPlayer(reader, serverTime, false));
 		todayMgr.common.SetRecommandList();
+		MarkTodayPick();
 
 		todayMgr.pick.SetLoadLastDayPlayer(true);
 		OnPickLoaded();
@@ -295,8 +346,7 @@
 			player = new Today.PickPlayerData();
 			player.cardTID = cardTID;
 		}
-		player.pickDate = date;
-		player.isTodayPick = true;
+		SetTodayPick(player, date);
 		todayMgr.common.SetTodayChoice(date, false, player);
 
 		Today1PickPlayerSelectUI.Close();
